Debug builds read exactly the same embedded settings as release builds. Pointing the app at a test FTP server or API means editing the shared appsettings.json. Debug builds should accept an optional, separately embedded development settings file whose keys override the shared ones. Release builds stay unchanged.

Today the app configuration comes from a single source. The executing assembly's manifest resource "Raltetor.appsettings.json" is opened and passed to AddJsonStream, and the resulting IConfigurationRoot is built and merged into builder.Configuration. Everything downstream reads from it, for example the FtpCredentials factory reading configuration["Ftp:ServerUrl"]. To run a debug build against a different server, a developer has to change the shared file. That change then ends up in every build, release included.

On a device there is no convenient file system location or environment variable to override from, so a second embedded resource is the natural fit. It follows the same naming rule the existing comment already explains: default namespace plus file name, giving "Raltetor.appsettings.Development.json". ConfigurationBuilder lets later sources win key by key. So I keep the builder as a variable, add the main stream first and the development stream second, and build after both. Only the keys present in the development file change. I guard this with #if DEBUG so release builds never even look for the resource. Dropping the file into a release package by accident therefore has no effect.

The development file must stay optional. GetManifestResourceStream returns null for a missing resource, so I hold it in a Stream? and add it only when it is not null. Unlike the main stream, it gets no null-forgiving operator. It is declared with using, like the main stream, so it stays open until Build has read it and is disposed at the end of the method. Disposing a null using variable is a no-op. The header comment describing what gets merged has to mention the overlay. A test should check three cases: the override wins in debug, a missing overlay changes nothing, and release ignores the overlay.

Take a debug build where appsettings.json sets Ftp:ServerUrl to one server and the development file sets it to another. Today FtpCredentials receives the first value. With the overlay it receives the second, while keys absent from the overlay keep their original values. A debug build without the development resource, and any release build, get exactly the configuration they get today.

@@ -1,6 +1,7 @@
 /*
  * Builds the MAUI app: it registers fonts and the main page, then merges the embedded
- * appsettings.json into the app configuration. It also wires the services that controllers resolve
+ * appsettings.json into the app configuration. In debug builds an optional embedded
+ * appsettings.Development.json overrides single keys of it. It also wires the services that controllers resolve
  * later: FTP image upload, JPEG processing, an API-backed generic persistence provider, a shared
  * HttpClient and TCP messaging.
  */
@@ -30,9 +31,20 @@
             // has to be built as an embedded resource.
             Assembly assembly = Assembly.GetExecutingAssembly();
             using Stream appSettingsStream = assembly.GetManifestResourceStream("Raltetor.appsettings.json")!;
-            IConfigurationRoot configuration = new ConfigurationBuilder()
-                .AddJsonStream(appSettingsStream)
-                .Build();
+            IConfigurationBuilder configurationBuilder = new ConfigurationBuilder()
+                .AddJsonStream(appSettingsStream);
+
+#if DEBUG
+            // An optional appsettings.Development.json, also built as an embedded resource, is added
+            // last so its keys win, e.g. to point Ftp:ServerUrl at a test server.
+            using Stream? developmentSettingsStream = assembly.GetManifestResourceStream("Raltetor.appsettings.Development.json");
+            if (developmentSettingsStream != null)
+            {
+                configurationBuilder.AddJsonStream(developmentSettingsStream);
+            }
+#endif
+
+            IConfigurationRoot configuration = configurationBuilder.Build();
 
             // Merging makes these settings available through the built app's configuration as well
             // as the local variable.
